A sign-in that is still running goes wrong when the user does something in the dialog meanwhile. Closing the dialog cancels the sign-in, but that cancellation is then handled as an error, although the user asked for it. If the sign-in completes anyway, the dialog is told to close again with OK. An e-mail changed while a typed address is being checked also alters the sign-in already under way.

Closing should end a running sign-in quietly, and each sign-in should use the address and e-mail entered when it started. Genuine failures, including timeouts, must still be reported.

SignIn is an async void handler with up to two awaits: the host check for a typed address, then the sign-in itself. Between them the user interface stays live, so the user can close the dialog or keep typing. The present code passes a token to each call, which shows that closing was meant to stop the work, but nothing after the calls takes into account that the dialog may be gone.

The most visible fault is in the catch. OnDialogClosed cancels the token source, and a well-behaved awaited call answers that with an OperationCanceledException. The only handler is catch (Exception ex), which hands it to HandleError. That service probably shows or records a message, so somebody who presses Cancel during a slow sign-in gets an error for their own decision. Whether the service already ignores cancellations still has to be checked, but this method knows why the token was cancelled and should settle the matter itself.

The second fault is the opposite timing. Cancellation is cooperative, so a call may return true just after the dialog has closed. The present condition is only signedIn, so Close is called with ButtonResult.OK on a dialog that has already delivered its result. Likewise, if the host check finishes normally after closing, the code goes on to start a sign-in that nobody is waiting for and relies on the manager to look at the token. I want an explicit stop between the two steps and a condition on the final Close.

The third fault concerns the input. The address is copied into url at the start, but Email is read only after the host check has been awaited. Suppose Email is empty when the user starts with a typed address, and the user types the single letter a during the check. The present lines then call SsoSignInAsync with that a, a half-typed value. With the e-mail copied next to the address, the local is still empty and SignInAsync is called, as the user asked. The view may lock its fields while busy, which I would have to check, but the method should not depend on that.

For the cancellation I use a filtered catch: OperationCanceledException only when the token source has been cancelled. A plain catch of that type would be shorter but wrong, because an HTTP timeout commonly surfaces as a TaskCanceledException, which derives from it. With the dialog open and a timeout, the filter is false and the exception reaches HandleError as today. With the dialog closed, the same exception type is swallowed. Other exception types go to HandleError even after closing, since a real fault is worth knowing about and I would rather not hide it.

The alternative for the late success would be to let Close sort it out in the base class. I do not want to lean on that, because the base class cannot tell a deliberate second close from a stale one. Asking the token source directly needs no new state: it is cancelled exactly where the dialog closes. A small private property gives that question a name, as both the final condition and the catch filter ask it. The handler is started from a command and probably resumes on the UI thread, so closing should not slip in between the condition and Close.

Trimming the e-mail once also simplifies the choice of route. An e-mail of only spaces becomes an empty string and a null stays null, so testing the trimmed copy for null or empty picks the same route as the present whitespace test on the property. One limit remains: if the server accepts the sign-in just as the user closes, the session may exist although the dialog returned no OK. Undoing that is a matter for the manager, not this dialog.

Tests should use a fake manager whose calls complete on demand. They should pin down that closing during a sign-in does not reach the error service, that a cancellation exception with the dialog open does, that a late true requests no second close, that no sign-in starts when the dialog closes during the host check, and that an e-mail changed during that check is ignored.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The "SignInView" dialog: signs in through the "ISignInManager" parameter to a configured server
 /// address or a typed one (checked first to be a Calvarix host), by SSO when an e-mail is given.
-/// It closes with OK once signed in; a failed sign-in leaves it open.
+/// It closes with OK once signed in; a failed sign-in leaves it open. A sign-in keeps to what was
+/// entered when it started, and one cut short by closing the dialog ends without an error.
 /// </summary>
 public class SignInViewModel : DialogViewModel
 {
@@ -61,19 +62,30 @@
     }
 
     /// <summary>
-    /// Closing, by Cancel or the window, cancels a sign-in in progress.
+    /// Closing, by Cancel or the window, cancels a sign-in in progress. The cancellation is not
+    /// reported as an error, and a sign-in that completes all the same does not close the dialog again.
     /// </summary>
     public override void OnDialogClosed()
     {
         _cancellation.Cancel();
     }
 
+    /// <summary>
+    /// True once the dialog has closed: nobody waits for a running sign-in any more.
+    /// </summary>
+    private bool IsSignInCancelled => _cancellation.IsCancellationRequested;
+
+    /// <summary>
+    /// Runs one sign-in with the address and e-mail as they stand when it starts; what is typed
+    /// meanwhile counts for the next one.
+    /// </summary>
     private async void SignIn()
     {
         IsBusy = true;
         try
         {
             var url = ServerAddress.Trim();
+            var email = Email?.Trim();
             var token = _cancellation.Token;
             // Only an address the user typed is checked first.
             if (!ServerAddresses.Contains(url) && !await _signInManager.IsCalvarixHost(url, token))
@@ -81,13 +93,22 @@
                 return;
             }
 
-            var signedIn = string.IsNullOrWhiteSpace(Email)
+            // The check may have completed although the dialog was closed during it.
+            token.ThrowIfCancellationRequested();
+
+            var signedIn = string.IsNullOrEmpty(email)
                 ? await _signInManager.SignInAsync(url, token)
-                : await _signInManager.SsoSignInAsync(Email.Trim(), url, token);
-            if (signedIn)
+                : await _signInManager.SsoSignInAsync(email, url, token);
+            // A dialog closed meanwhile has already given its result.
+            if (signedIn && !IsSignInCancelled)
             {
                 Close(new DialogResult(ButtonResult.OK));
             }
+        }
+        catch (OperationCanceledException) when (IsSignInCancelled)
+        {
+            // The user closed the dialog, so there is nothing to report. A timeout with the
+            // dialog still open does not match the filter and is handled below.
         }
         catch (Exception ex)
         {
